Tapping the background while the guild boss raid intro is still playing closes the whole window at once. A player who only wants to hurry the animation never gets to read the message, see the countdown or press OK.

A tap during the intro should instead jump to its finished state: everything in its final place, fully visible, with OK ready to press. A tap after that should close the window as it does today. If nobody taps, the timing must not change. An intro that was cut short must not affect a later showing of the window.

OnSkip does one thing whenever it is called: it runs OnWindowHided. Start attaches it to the background once, and its comment says that it works at any time, even mid-intro. So the meaning of a tap does not depend on whether the player has seen anything yet. The message and clock fades start after a delay of a full TweenTime, which is 2 s, and take another 0.5 s. Any tap in the first two seconds therefore closes the window before the countdown has begun to appear.

OK has the same gap from the other side. It is activated and wired only inside the WaitForProcedure callback, at TweenTime * 5 / 4, or 2.5 s. Until then the player can either wait or leave. What is missing is a middle option: finish the animation now and stay. That is also what people commonly expect from the first tap on an animated announcement.

The window first has to know whether the intro is running. I add a flag, _isIntroPlaying, which PrepareAnimation raises and a new FinishIntro lowers. OnSkip checks it: while it is set, the tap goes to CompleteIntro and returns; otherwise OnWindowHided runs as before. Two quick taps still get an impatient player out, so leaving early costs one extra tap and nothing is locked.

CompleteIntro has to do two things for every animated element: stop its tween and put it in its final pose. Stopping matters as much as placing. A delayed tween left alive would still start later and keep writing to an element that is already at rest. I kill by target with HOTween.Kill, once per widget and once per transform, because a sword, for example, has its alpha tweened on the sprite and its position tweened on the transform. Those are separate targets, and both have to be covered.

HOTween also offers a call that completes tweens, and it would be shorter. I prefer to kill and then assign, because many of these tweens are still inside their delay when the tap arrives, and I don't want the result to hinge on how completion treats a tween that has not started. The resting values are already in fields such as leftGuildPosition, the same ones PrepareAnimation offsets from, so assigning them is direct and easy to check. Twelve widgets end at alpha 1, and nine transforms get their position, their scale or, for the front fade, both.

Another route would be to shorten TweenTime when the tap comes. That doesn't work: it is a static base from which the durations are computed when the tweens are created, so changing it leaves running tweens alone and would alter later animations instead. Hiding the window and showing it again without animation would go through WindowManager and probably flicker, for no gain.

The scheduled wait needs care, because I have no handle with which to cancel it. After a tap at 1 s, the callback still arrives at 2.5 s. If it went on activating the button and adding OnOkClicked unconditionally, it would register the handler a second time, and might bring the button back after the player had already pressed OK. So the callback now calls FinishIntro only if the intro is still playing, and FinishIntro becomes the single place where OK is switched on and wired.

The flag alone is not enough when the window is shown again quickly. Suppose the first show is at 0 s, taps at 0.5 s and 0.7 s finish the intro and close the window, and a second show starts at 1.5 s. The first wait fires at 2.5 s and finds the flag raised, but by the second intro, and it would enable OK only 1 s into that one. I therefore count intros in _introNumber, and each wait keeps the number it was created with. Here the stale wait holds 1 while the field holds 2, so it does nothing, and the second intro ends on its own at 4 s. A second show is plausible, since one caller passes a newly arrived raid and another passes the active raid.

Compare a single tap at 1 s on both versions. With the present lines, OnSkip goes straight to OnWindowHided; the clock is still a second away from starting its fade, and the wait nevertheless switches the button on at 2.5 s in a window the player has left. With the new lines, at 1 s the containers and labels are at their resting positions, message and clock are at alpha 1, and OK is active. A second tap at 1.5 s closes the window, and the wait at 2.5 s finds the flag lowered and leaves the button alone.

With no tap, the sequence stays as it is. The wait keeps its length of 2.5 s, the flag is still up and the number matches, so FinishIntro does what the callback did before: SetActive(true), then AddFunctionToButton. A tap during the exit animation also behaves as it does now, because the flag is down by the time OK can be pressed, and OnSkip goes on to OnWindowHided. I leave that path alone; it is a separate question from cutting the intro short.

Neither caller of ShowBossGuildRaidStart has to change, since the new state lives entirely inside the window. The comment at the top of the file and the one in Start both describe a tap as always skipping to the close, so they need rewording to describe the two cases. The comment beside the wait should also explain why the callback may find nothing to do.

A play-mode test should pin down four things. A tap before 2.5 s leaves the window open with every element at rest and OK active. A few seconds later nothing has moved, which catches a target left out of the kill lists. One press of OK then starts the exit exactly once, even if the original wait has already elapsed. Finally, a quick close and second show keeps OK hidden until the second intro ends or is tapped. A check without any tap should confirm that OK still appears at 2.5 s.

@@ -4,8 +4,9 @@
  * end. ShowBossGuildRaidStart fills the widgets. PrepareAnimation then snaps every element to a
  * hidden start pose, and ReleaseAnimation tweens each element back to the rest pose that
  * InitVariables captured once. The OK button is wired only after the intro ends. OK plays a
- * reverse exit, and tapping the background skips straight to OnWindowHided, which closes the
- * window and may open the fight window.
+ * reverse exit. Tapping the background during the intro jumps to its finished state; any other
+ * tap there skips straight to OnWindowHided, which closes the window and may open the fight
+ * window.
  */
 using System;
 using Holoville.HOTween.Core;
@@ -101,6 +102,17 @@
 	}
 
 	private GuildBossRaidData _guildBossRaid;
+
+	/// <summary>
+	/// True from PrepareAnimation until the intro ends by itself or is cut short by a tap.
+	/// </summary>
+	private bool _isIntroPlaying = false;
+
+	/// <summary>
+	/// Counts the intros, so a wait scheduled by an earlier show cannot end the intro of a later
+	/// one.
+	/// </summary>
+	private int _introNumber = 0;
 
  	/// <summary>
  	/// Guards InitVariables so rest poses are captured only once; a later capture would record the
@@ -177,6 +189,9 @@
 	{
 		InitVariables();
 		
+		_introNumber++;
+		_isIntroPlaying = true;
+		
 		leftGuildContainer.localPosition = leftGuildPosition - new Vector3(270f, 0f, 0f);
 		bossRaidContainer.localPosition = rightGuildPosition + new Vector3(270f, 0f, 0f);
 		
@@ -258,18 +273,71 @@
 		HOTween.To(clockLabel, TweenTime / 4, new TweenParms().Prop("alpha", 1).Delay(TweenTime).Ease(EaseType.EaseOutCubic));
 		
 		// TweenTime*5/4 is 2.5 s, the moment the message and clock fades (delay 2 s plus 0.5 s)
-		// end, so OK becomes clickable only after the intro.
+		// end, so OK becomes clickable only after the intro. If a tap has already finished this
+		// intro, or a newer show has replaced it, the wait has nothing left to do.
+		int introNumber = _introNumber;
 		Initializer.WaitForProcedure(TweenTime * 5.0f / 4, delegate()
 		{
-			okButton.SetActive(true);
-			ButtonEventListener.AddFunctionToButton(okButton, OnOkClicked);
+			if (_isIntroPlaying && introNumber == _introNumber)
+			{
+				FinishIntro();
+			}
 		});
 	}
 
+	/// <summary>
+	/// Cuts the intro short: stops every intro tween, including those still waiting on their delay,
+	/// and puts each element in the rest pose its tween was heading for.
+	/// </summary>
+	private void CompleteIntro()
+	{
+		UIWidget[] fadedWidgets =
+		{
+			backFade, lightB, lightM, lightF, leftSword, rightSword, vsLabel,
+			titleLabel, titleLenta, messageLabel, clock, clockLabel
+		};
+		foreach (UIWidget widget in fadedWidgets)
+		{
+			HOTween.Kill(widget);
+			widget.alpha = 1;
+		}
+
+		// Position and scale are tweened on the transforms, which are targets of their own.
+		Transform[] movedTransforms =
+		{
+			leftGuildContainer, bossRaidContainer, leftLabel, rightLabel, frontFade.transform,
+			leftSword.transform, rightSword.transform, vsLabel.transform, titleContainer
+		};
+		foreach (Transform moved in movedTransforms)
+		{
+			HOTween.Kill(moved);
+		}
+
+		leftGuildContainer.localPosition = leftGuildPosition;
+		bossRaidContainer.localPosition = rightGuildPosition;
+		leftLabel.localPosition = leftNamePosition;
+		rightLabel.localPosition = rightNamePosition;
+		frontFade.transform.localPosition = frontFadePosition;
+		frontFade.transform.localScale = frontFadeScale;
+		leftSword.transform.localPosition = leftSwordPosition;
+		rightSword.transform.localPosition = rightSwordPosition;
+		vsLabel.transform.localScale = vsScale;
+		titleContainer.localScale = titleScale;
+
+		FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		_isIntroPlaying = false;
+		okButton.SetActive(true);
+		ButtonEventListener.AddFunctionToButton(okButton, OnOkClicked);
+	}
+
 	void Start()
 	{
-		// Tapping the background runs OnSkip at any time, even mid-intro, and skips the exit
-		// animation.
+		// Tapping the background runs OnSkip at any time: mid-intro it finishes the intro, and
+		// otherwise it closes the window without the exit animation.
 		ButtonEventListener.AddFunctionToButton(backFade.gameObject, OnSkip);
 	}
 
@@ -314,6 +382,12 @@
 
 	void OnSkip()
 	{
+		if (_isIntroPlaying)
+		{
+			CompleteIntro();
+			return;
+		}
+
 		this.OnWindowHided();
 	}
 	#region BUTTON HANDLERS
